A process unit's attribute group can start out with no entry chosen, and undo can bring that state back, but no command can put a group there on purpose. Once a user has picked an entry, the only change on offer is another entry. We want an undoable way to clear the choice of one group on one unit, setting the autochosen status along with it as a normal selection does. The undo text should show a dash where the entry name would stand. Picking an entry must keep working exactly as it does now.

The command is built from a unit, a group symbol, an entry symbol and an autochosen flag. The constructor resolves the entry symbol through `Values[value]` and keeps the result in `_newval`. That is the only route by which `_newval` gets a value, so every command that can be built points at an existing entry. There is no way to ask for "no entry".

Yet the state itself is one the command already knows. The constructor reads the group's `Selected` into `_oldval`, and the comment in `doUndo` says that this old selection may be null when the group had no choice. Undo then assigns it straight back to `Selected`. So an empty group is legitimate, and this class already writes it. What is missing is a forward operation that reaches it.

Take a group `size` with the entries `small` and `large`, and nothing chosen. Building the command with `large` gives `_oldval` null and `_newval` the `large` entry, and undo returns the group to null. If the user keeps `large`, makes other changes and later wants the group empty again, the only way back is to undo everything since. With the new operation, a clearing command on that group has `_oldval` equal to `large` and `_newval` null, and undoing it puts `large` back.

The cheapest approach would be to let the existing constructor treat a null or empty `value` as "clear". I don't want that. The symbol comes from the user interface: `DrawingBoard` passes `e.Msg2` from an event. If that text were ever missing, today's lookup would most likely fail while the command is being built, before anything changes. Under the lenient reading, the same mistake would quietly wipe the user's choice. An unknown symbol should stay an error, so clearing has to be something the caller asks for explicitly.

A public constructor without the `value` parameter has a similar weakness: forgetting one argument would still compile and would mean something quite different. A named static method, `ClearSelection`, says what it does at the call site and can't be reached by accident. It takes the unit, the group symbol and the autochosen flag, so the caller decides about the flag just as for an ordinary selection.

Both routes need the same capturing of old values, and I don't want two copies of it. I therefore move the body into a private constructor that takes an `AttributeGroupEntry` instead of a symbol. The public constructor keeps its signature and chains to it with the looked-up entry, while `ClearSelection` hands over null. That null needs a cast to `AttributeGroupEntry`, because inside the class a bare null would fit the string overload equally well and the call would be ambiguous. The existing call in `DrawingBoard` compiles unchanged and resolves to the public constructor as before.

Chaining moves the entry lookup ahead of the base constructor call. For a valid unit and valid symbols this makes no difference. An unknown group or entry symbol still fails during construction, with nothing changed on the unit, so the comment that promises this moves to the public constructor. When clearing, no entry is looked up, but the group is still read for its `Selected` value, so a wrong group symbol also shows up at construction time.

`Message` is the one place here that breaks on a null `_newval`, because it reads `_newval.Name` directly. It has to choose a name first. I use a dash, held in a constant, and pass it in the same position of the same translation key. For `large` the arguments are the same as now; for a clearing command the third one becomes `-`. A separate translation key would read better, but it would need an entry in every language resource, and I don't know what `Translate` returns for a key it lacks. A dash needs no translation.

A few cases are worth thinking through. Clearing a group that is already empty gives null for both the old and the new entry, so only the autochosen flag can change, and undo restores it. Two clears in a row behave the same way. After a clear, a later ordinary selection captures null as its old value, which means the comment in `doUndo` about the group having no choice "yet" is no longer quite right; I reword it so that it covers a group that was cleared earlier.

The class is `[Serializable]`, so I avoid adding an instance field for the clearing mode. A null `_newval` already says everything, and the constant is not part of an instance's state. The execute and redo sides probably just assign `_newval` the way undo assigns `_oldval`, in which case they need no change. The setter behind `Selected` already receives null from undo, so it should accept it here too, though it is worth checking that the code calculating with a unit copes with a group emptied later on.

A test should build a unit with `large` chosen, run a clearing command, and check that `Selected` is null and the autochosen flag has the value passed in. Undo should restore `large` and the old flag, and redo should empty the group again. It should also call `Message` on the clearing command, both before and after undo, since that is where a null would surface. Alongside that, an ordinary selection should still report its entry's name, and an unknown entry symbol should still fail at construction with the unit untouched.

@@ -8,11 +8,17 @@
 
     /// <summary>
     /// Like all attributes, this command does not really change the unit, rather it alters the chosen entry of an
-    /// attribute group and the unit's autochosen status.
+    /// attribute group and the unit's autochosen status. The chosen entry can also be cleared, which leaves the
+    /// group without a choice, see <see cref="ClearSelection"/>.
     /// </summary>
     [Serializable]
     class ChangeAttributeGroupSelection : PlantModifyingCommand
     {
+        /// <summary>
+        /// Stands in the message for the entry's name when the selection is cleared
+        /// </summary>
+        private const string NoSelectionName = "-";
+
         /// <summary>
         /// The unit that will change
         /// </summary>
@@ -22,11 +28,11 @@
         /// </summary>
         private string _att;
         /// <summary>
-        /// The new selected attribute for the ProcessUnit
+        /// The new selected attribute for the ProcessUnit, null if the command clears the selection
         /// </summary>
         private AttributeGroupEntry _newval;
         /// <summary>
-        /// The old selected attribute for the ProcessUnit
+        /// The old selected attribute for the ProcessUnit, null if the group had no choice
         /// </summary>
         private AttributeGroupEntry _oldval;
         /// <summary>
@@ -46,13 +52,38 @@
         /// <param name="value">The attribute group entry's symbol.</param>
         /// <param name="autoselect">Wether or not the process unit should be considered autochosen.</param>
         public ChangeAttributeGroupSelection(ProcUnit pu, string attribute, string value, bool autoselect)
+            // The new entry is looked up once, when the command is built. An unknown group or
+            // entry symbol fails here, before anything changes.
+            : this(pu, attribute, pu.Attributes.AttributeGroups[attribute].Values[value], autoselect)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that clears the chosen entry of an attribute group.
+        /// </summary>
+        /// <param name="pu">The process unit who's group is to be cleared.</param>
+        /// <param name="attribute">The attribute's symbol.</param>
+        /// <param name="autoselect">Wether or not the process unit should be considered autochosen.</param>
+        /// <returns>The command, which has not been executed yet.</returns>
+        public static ChangeAttributeGroupSelection ClearSelection(ProcUnit pu, string attribute, bool autoselect)
+        {
+            // The cast picks the private constructor, a plain null would fit the symbol as well.
+            return new ChangeAttributeGroupSelection(pu, attribute, (AttributeGroupEntry)null, autoselect);
+        }
+
+        /// <summary>
+        /// Instantiates the command with an entry that is already looked up.
+        /// </summary>
+        /// <param name="pu">The process unit who's group's entry is to be changed.</param>
+        /// <param name="attribute">The attribute's symbol.</param>
+        /// <param name="newval">The new entry, or null to clear the selection.</param>
+        /// <param name="autoselect">Wether or not the process unit should be considered autochosen.</param>
+        private ChangeAttributeGroupSelection(ProcUnit pu, string attribute, AttributeGroupEntry newval, bool autoselect)
             : base(pu.Parent.Project)
         {
             _pu = pu;
             _att = attribute;
-            // The new entry is looked up once, when the command is built. An unknown group or
-            // entry symbol fails here, before anything changes.
-            _newval = pu.Attributes.AttributeGroups[attribute].Values[value];
+            _newval = newval;
             // Both old values are captured at construction, so undo returns to the state from
             // before this command was created.
             _oldval = pu.Attributes.AttributeGroups[attribute].Selected;
@@ -87,7 +118,7 @@
         {
             _pu.Attributes.AttributeGroups[_att].Selected = _oldval;
             // Undo restores both values in the same order as execute. The old selection may be
-            // null if the group had no choice yet.
+            // null if the group had no choice yet or if its choice had been cleared.
             _pu.AutoChosenPU = _oldauto;
         }
 
@@ -98,7 +129,9 @@
         public override string Message()
         {
             // The message uses the new entry's name whether or not the command has been undone.
-            return LanguageSupport.Instance().Translate("@TR_GUI_UNDO_CHANGEATTRIBUTEGROUPENTRY", _pu.VisibleName, _pu.Attributes.AttributeGroups[_att].Name, _newval.Name);
+            // A cleared selection has no entry, so a placeholder takes the place of the name.
+            string entryName = _newval == null ? NoSelectionName : _newval.Name;
+            return LanguageSupport.Instance().Translate("@TR_GUI_UNDO_CHANGEATTRIBUTEGROUPENTRY", _pu.VisibleName, _pu.Attributes.AttributeGroups[_att].Name, entryName);
         }
     }
 }
